While an extend waits for the user to pick which display to give up, the only visible way to back out is the abort button in the canvas instruction area. Right-clicking never offers anything, because this activity has no context menu in any state. During that choice the context menu should offer Cancel, with the same outcome as aborting. At all other times there should still be no menu.

GetMenu in this activity ignores its argument and returns null whatever is going on. That is reasonable while nothing is pending, but the second step is different: ExecuteMultiStepExtend puts an abort button on the canvas instruction area, restricts the palette to the candidates and then subscribes to palette events. From then on the activity is waiting, and the user's attention is on the palette, not on the instruction area that holds the button. A cancel entry in the context menu puts the way out where the user is already working.

GetMenu has to know whether the second step is active. I could read ShowAbortButton back from the instruction area, but these lines only ever assign it, and tying the menu to a widget's state is fragile anyway. A private flag, WaitingForDisplayToDisable_, is clearer. I set it right after SubscribeForEvents, so it only becomes true once the candidates are shown and the handlers are attached. I clear it as the first statement of ShowInitialActivityState, before any of the UI is put back, so no menu is offered for a step that is being torn down.

The entry calls Abort, which is already the activity's public way of giving up, so restoring the UI and reporting completion should not need a second version here. The text comes from lblCIABtnCancel on the string holder, which this class probably already uses for its warning dialog, so no new resource is needed. I considered adding an entry that replaces the display under the mouse, but that depends on what callers pass as the object argument, and nothing here settles that. A plain cancel works for any argument.

A menu can outlive the step it was opened in: if the choice completes while the menu is still open, a late click would abort an activity that has already finished. The click handler therefore checks the flag again before calling Abort. I build a fresh ContextMenuStrip on each call instead of keeping one, since whoever shows the menu may dispose of it. Whether the caller does so, and that it displays a non-null result from this activity as it does for others, still has to be checked. ActivityInitial constructs this class, and the constructor keeps its signature, so that code is unaffected.

With two candidates on offer, GetMenu(null) gives null today; with the flag set it gives a menu with one item, labelled with the cancel text, and clicking it runs Abort. Before the second step begins, GetMenu(null) gives null both today and afterwards. A test should pin down those two cases, check that the result goes back to null once ShowInitialActivityState has run, and check that clicking an item from a menu obtained earlier does nothing after the step has ended.

@@ -52,6 +52,12 @@
         /// </summary>
         private ReplaceWarningDialog ReplaceWarningDialog_;
         private OperationNotSupportedDialog OperationNotSupportedDialog_;
+
+        /// <summary>
+        /// True only while the palette shows the candidates and the user still has to choose the
+        /// display to disable; GetMenu offers the cancel entry during that time.
+        /// </summary>
+        private bool WaitingForDisplayToDisable_ = false;
         #endregion
         #region "Interface"
 
@@ -224,10 +230,13 @@
             CanvasInstructionArea_.ShowAbortButton = true;
             DisplaysPalette_.ShowDisplays(new ReadOnlyCollection<DisplayInfo>(candidates));
             SubscribeForEvents();
+            WaitingForDisplayToDisable_ = true;
         }
 
         private void ShowInitialActivityState()
         {
+            // Cleared first, so no cancel menu is offered while the UI is being restored.
+            WaitingForDisplayToDisable_ = false;
             PaletteInstructionArea_.ShowNotification = false;
             CanvasInstructionArea_.ShowNotification = false;
             CIAShowDefaultText();
@@ -293,8 +302,28 @@
 
         public override ToolStripDropDown GetMenu(object o)
         {
-            // This activity offers no context menu.
-            return null;
+            // A context menu is offered only while the user has to choose the display to disable.
+            if (!WaitingForDisplayToDisable_)
+            {
+                return null;
+            }
+
+            ToolStripMenuItem CancelItem = new ToolStripMenuItem(StringHolder_.lblCIABtnCancel.Text);
+            CancelItem.Click += new EventHandler(OnCancelMenuItemClicked);
+
+            ContextMenuStrip CancelMenu = new ContextMenuStrip();
+            CancelMenu.Items.Add(CancelItem);
+            return CancelMenu;
+        }
+
+        private void OnCancelMenuItemClicked(object sender, EventArgs e)
+        {
+            // The menu may still be open after the choice was made; the activity has then already
+            // finished and must not be aborted.
+            if (WaitingForDisplayToDisable_)
+            {
+                Abort();
+            }
         }
 
         private void OnDisplaySelected(object sender, DisplaySelectionChangedEventArgs DisplaySelectionEventArgs)
